A player who has never chosen a resolution sees the last entry of the resolution dropdown selected, whatever size the game is running at. The menu should start on the size actually in use when it is listed, without recording that as the player's choice.

While the dropdown is being filled, every pass sets ResolutionD.value to the entry just added, so it ends up on the last resolution and stays there until a stored preference replaces it. For a player with no preference, nothing in the loop relates that selection to the real screen size. The menu then presents the last entry as if it were the current one, which is misleading in the one control meant to tell the player about resolution.

I want a lookup that compares each entry of g.screenResolutions with Screen.width and Screen.height and gives back the first matching index, or -1. It suits the place beside ResToString, since both deal with the same width and height pair. I prefer Screen.width and Screen.height to the desktop resolution, because a windowed game can be smaller than the desktop. The selection has to happen before the onValueChanged listener is attached: that listener calls updateResolutionPref, and the existing comment already relies on the order so that filling the list writes no preference. Setting the value later would turn a mere display default into a stored choice.

Take a list of 1280x720, 1600x900 and 1920x1080, no stored preference, and a game running at 1280x720. The present lines leave the value at 2, so the menu reads 1920x1080; the new lines move it to 0, and it reads 1280x720. With a hand-resized window of 1000x700 the lookup gives -1 and the value stays at 2 as today. I leave that case alone, since picking a nearest size would again show something that is not in use.

The new selection applies only when playerPreferredScreenResolutionIndexPlusOne is not above zero, which by its name probably means nothing is stored, so a player with a preference gets the same sequence of values as now. If two entries share a size, the first wins, and their labels are identical anyway. The two comments about the last resolution and the listener order need to cover the new step. A test should pin down the matching case, the unmatched case, a stored preference winning over the current size, and that no preference is written by the default selection.

@@ -70,6 +70,20 @@
 		/// </summary>
 		string ResToString(Resolution res){
 			return res.width+"x"+res.height;
+		}
+
+		/// <summary>
+		/// Index of the first entry in Game's list with the size the game runs at now, or -1 when
+		/// the list has no such entry.
+		/// </summary>
+		int currentResolutionIndex(){
+			for(int i=0 ; i < g.screenResolutions.Length ; i++){
+				Resolution res = g.screenResolutions[i];
+				if(res.width == Screen.width && res.height == Screen.height){
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
@@ -115,11 +129,16 @@
 			for(int i=0 ; i < g.screenResolutions.Length ; i++){
 				ResolutionD.options.Add(new Dropdown.OptionData(ResToString(g.screenResolutions[i])));
 				// Setting the value on each pass leaves the dropdown on the last resolution until
-				// the preference is applied below.
+				// the current size or the preference is applied below.
 				ResolutionD.value = i;
 			}
-			// The listener is added after the loop, so filling the list does not write a
-			// preference.
+			// With no preference stored, start on the size in use now, if the list has it.
+			int currentResIndex = currentResolutionIndex();
+			if(g.playerPreferredScreenResolutionIndexPlusOne <= 0 && currentResIndex >= 0){
+				ResolutionD.value = currentResIndex;
+			}
+			// The listener is added after the loop and the default above, so neither of them
+			// writes a preference.
 			ResolutionD.onValueChanged.AddListener (delegate {
 				updateResolutionPref ();
 			});
